When the nearby recommendation is off as the notification settings screen loads, the sex and real-name buttons never receive the user's saved choices. Switching it on then reveals filters showing default highlights, which misleads the user about what is in force. The saved filters should appear as soon as the area opens, and the bottom line should match the loaded on/off state from the start.

Once the settings arrive, the load callback sets switchpush2.Checked from NearByRecConfig.Enabled and then branches on the same flag. Only the enabled branch calls SetSex and SetRealName; the other branch just sets layoutsearch to Gone, and the comment there admits the buttons keep their layout defaults. That would be harmless if the area stayed hidden, but switchpush2_CheckedChange makes layoutsearch visible whenever the switch goes on, and it does nothing about the buttons. The saved Sex and OnlyCert values have been fetched by then and are simply never painted.

There is a smaller gap of the same kind with linebottom. The handler moves it together with layoutsearch, yet the load callback sets only layoutsearch itself and relies on the change event for the line. A CheckedChange event is raised only when the value really changes. If the switch already holds the loaded value, no event comes and linebottom keeps whatever visibility the layout gave it.

Take Enabled false, Sex set to male and OnlyCert true. At present the load hides layoutsearch and skips both styling calls; a later tap that turns the switch on shows the area with default highlights, although the saved filter is male and real-name only. With the new lines the load hides both views and still paints male and real-name, so the same tap reveals the right selection. With Enabled true and the same filters, both versions paint the buttons and show the area; the difference is that linebottom is now set to Visible directly, whether or not an event fires.

I could instead paint the buttons from the setting field inside the change handler when the switch goes on. I prefer not to: that field holds what was fetched at load, so turning the switch off and on again could overwrite a filter the user has since changed. Painting once at load avoids that, since hiding a view does not disturb its styling. For visibility, I want one small method that takes the wanted state and sets both views, used by the load callback and by the handler, so the two paths cannot drift apart. The track drawables stay in the handler as they are, and no additional request goes to the server.

The branch for a missing setting keeps showing layoutsearch, because there are no saved values to apply. The screen is started by its type alone, from the settings activity and from a test, so nothing changes for those callers. A test should load with Enabled false and non-default filters, check that both views are Gone, then turn the switch on and check that both are Visible with the saved buttons highlighted. A second case should load with a value the switch already holds and check linebottom, as that is where no event helps.

@@ -149,19 +149,14 @@
 								switchpush1.Checked = setting.AttensionRecConfig.Enabled;
 								switchpush2.Checked = setting.NearByRecConfig.Enabled;
 
-								// Sex and real-name buttons are styled only when the nearby filter
-								// is on; otherwise they keep their layout defaults.
-								if (setting.NearByRecConfig.Enabled)
-								{
-									layoutsearch.Visibility = ViewStates.Visible;
-									SetSex(setting.NearByRecConfig.Sex);
-									SetRealName(setting.NearByRecConfig.OnlyCert);
-								}
-								else
-								{
-									layoutsearch.Visibility = ViewStates.Gone;
-
-								}
+								// Visibility is set here as well, because CheckedChange does not
+								// fire when the switch already holds the loaded value.
+								ShowNearByFilter(setting.NearByRecConfig.Enabled);
+
+								// Sex and real-name buttons are styled even when the nearby filter
+								// is off, because turning the switch on later only reveals them.
+								SetSex(setting.NearByRecConfig.Sex);
+								SetRealName(setting.NearByRecConfig.OnlyCert);
 
 							}
 							else
@@ -415,16 +410,22 @@
 			if (this.switchpush2.Checked)
 			{
 				switchpush2.SetTrackResource(Resource.Drawable.switchbtnc);
-				layoutsearch.Visibility = ViewStates.Visible;
-				linebottom.Visibility = ViewStates.Visible;
-
 			}
 			else
 			{
 				switchpush2.SetTrackResource(Resource.Drawable.switchbto);
-				layoutsearch.Visibility = ViewStates.Gone;
-				linebottom.Visibility = ViewStates.Gone;
-			}
+			}
+			ShowNearByFilter(this.switchpush2.Checked);
+		}
+
+		/// <summary>
+		/// Shows or hides the filter area and linebottom together.
+		/// </summary>
+		private void ShowNearByFilter(Boolean visible)
+		{
+			var state = visible ? ViewStates.Visible : ViewStates.Gone;
+			layoutsearch.Visibility = state;
+			linebottom.Visibility = state;
 		}
 
 		private void switchpush1_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
